The AnimatedImages folder under the temporary directory only ever grows. Start removes files from other frame versions, but every image, size and format combination saved under the current version stays on disk forever. The folder should stay within a fixed size budget. When it grows past that budget, the files used least recently should be removed first. A file that is read back from disk should count as recently used, so that images shown often survive trimming. Trimming must never break a caller: failures are logged, and a missing file simply means the frames are rebuilt.

Today the manager has two layers of storage. The first is an in-memory IndexedCacheNoCase sized at 100 entries, which bounds itself. The second is the folder under the temporary directory, which has no bound at all. Start walks the folder and deletes every file whose name does not begin with the current prefix (F13_ at version 13), and nothing more. SaveFrames writes one file per key with FileMode.Create, and the key combines width, height, format and the image's Knuth hash. Every new image and every new size therefore adds another file, and none of them is ever removed while the version stays the same. On a long-lived install that folder can hold any number of serialized frame sets.

The need comes from this file's own job. It owns that folder, its naming and its cleanup, so a size policy belongs here. It cannot live in the callers, which only hand over an image, its format and size, and a tag.

I want least-recently-used eviction over the whole folder, with a total byte budget. A file count would be the wrong measure, because frame sets vary a great deal in size. A 90x90 static image and a large animated one differ by orders of magnitude, so a byte limit is what actually protects the disk. I set it as a constant of 256 MiB, that is 256L * 1024 * 1024 = 268435456 bytes, declared as Int64 so the sum of file lengths cannot overflow.

The next question is what "recently used" means on disk. LastAccessTime is the obvious candidate, but on Windows the file system often does not update it, so it cannot be trusted. LastWriteTimeUtc is updated when SaveFrames writes a file. I also want it updated when TryLoadFrames successfully reads one. So after a successful load I set the file's last write time to DateTime.UtcNow. The contents stay as they are, so the stored format is untouched and nothing that reads these files is affected.

There is a snag in where that touch can happen. Today the successful path returns true from inside the using block, while the FileStream is still open with FileAccess.Read. That constructor lets other handles only read, so setting the timestamp from inside would very likely fail with a sharing violation. I therefore restructure the end of TryLoadFrames. A local flag records success inside the block, the stream is disposed, and only then, after the catch, does the method touch the file and return true. The version-mismatch branch still returns false from inside, exactly as before. A file of another type or a deserialization failure still falls through to the final return false, and its comment stays accurate. The touch goes through a small helper that catches and logs its own exceptions, so a read-only file or a race with deletion never turns a successful load into a failure.

The trimming itself lives in one private method that Start and SaveFrames both call. It enumerates the folder, keeps only the names that carry the current prefix and orders them newest first by LastWriteTimeUtc. It then walks the list while adding up lengths. The first file that pushes the running total above the budget is deleted, and so is every older file after it, because the total only grows. I chose this strict cut deliberately over a variant that skips one large file and keeps smaller older ones. That variant would keep old, cold files at the expense of a recently used large one, which is not least-recently-used behaviour. When anything was deleted, one trace line reports how many files went.

Here is an example. Say the folder holds three current-version files, newest first, of 100 MiB, 120 MiB and 60 MiB. Today all three stay indefinitely, 280 MiB in total. With the new method the running totals are 100 MiB and then 220 MiB, both within 256 MiB, so the first two are kept. Adding the oldest makes 280 MiB, which is above 268435456 bytes, so the 60 MiB file is deleted. If that oldest file had been loaded a moment ago, its timestamp would now be the newest. It would be counted first and kept, and the 120 MiB file, now the oldest, would be the one removed.

Now the call sites. Start already deletes stale-prefix files inside its own try/catch. After that block I call the trim, so every startup leaves the folder within budget even if an earlier session exceeded it. In SaveFrames I call the trim right after the "Saved animation frames" trace, inside the try. It therefore runs only after a successful write, and the newly written file, being the newest, is counted first. The trim has its own try/catch, which logs "Unable to prune files" with the folder path. So SaveFrames' existing error message still only ever describes serialization failures.

Concurrency needs care, because SaveFrames runs on background tasks started by Helpers.StartNewTask, and several of them can finish at once. Two trims running together would enumerate the same files and try to delete the same ones twice. I put the whole trim under a private lock object so only one runs at a time. I considered tracking the folder size in a field and updating it on each save instead of enumerating. But it would drift from reality whenever something else clears the temporary directory or another process writes there, and keeping it right would need the same locking anyway. Enumerating on each save costs one directory listing on a background thread, which is cheap next to building the frames.

I also need to think about a trim that overlaps a load or a save on another thread. If a load opens a file that the trim is deleting, the read fails. The existing catch in TryLoadFrames logs it and returns false, and AddFrames rebuilds the frames as on any miss. A save in progress has the newest timestamp, so it is kept unless it alone exceeds the budget. If IoHelpers.DeleteFile throws rather than logging, which still has to be checked, the outer catch ends that trim pass and the next save or Start tries again. The FileInfo objects come from EnumerateFiles, so their lengths and timestamps are probably captured during enumeration rather than read again one by one.

A single file larger than the whole budget is the odd case. It is the newest, it pushes the total over on its own, and the trim deletes it straight after saving. The frames still sit in the in-memory cache, which SaveFrames' caller filled before saving, so the current session is unaffected. Only a later session rebuilds them. That is correct for a hard budget, and with 256 MiB it should essentially never happen.

Callers see no change in behaviour. AddFrames keeps its signature and return value. FramesAdded is raised in the same places with the same arguments. Start and Stop keep their signatures. The ordering of LINQ calls needs a using for System.Linq, which I add next to the other System imports. The comment at the top of the file, which says what Start deletes, and the summary on Start both gain a sentence about the size limit so they stay true.

A test should pin down the ordering rule. It should create several prefixed files with known lengths and staggered LastWriteTimeUtc values whose total is over the budget, call Start, and check that exactly the oldest files beyond the cumulative limit are gone. A second test should check that a file loaded through AddFrames gets a fresh timestamp and therefore survives a trim that removes an older, untouched file. A third should confirm that files without the prefix are still deleted by Start regardless of size.

@@ -4,10 +4,13 @@
  * directory, and otherwise builds the frames on a background task. Whenever frames are found or
  * built, they are reported through FramesAdded along with the caller's tag, which
  * AnimatedImageList uses to match results to controls. Cache keys and file names start with the
- * frame version, and Start deletes files that lack the current prefix.
+ * frame version, and Start deletes files that lack the current prefix. The folder is kept under a
+ * size limit by deleting the least recently used files, at Start and after each save. Loading a
+ * file from disk counts as using it.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Threading.Tasks;
 
@@ -21,6 +24,12 @@
         private readonly BinaryFormatter binaryFormatter = new BinaryFormatter();
         private readonly IndexedCacheNoCase<AnimatedImageFrames> frames = new IndexedCacheNoCase<AnimatedImageFrames>(100);
 
+        // Upper bound for the files in the AnimatedImages folder. When it is exceeded, the files
+        // used least recently are deleted until the rest fit.
+        private const Int64 MaxCacheSizeInBytes = 256L * 1024 * 1024;
+
+        private readonly Object cachePruneLock = new Object();
+
         public event EventHandler<AnimatedImageFramesAddedEventArgs> FramesAdded;
 
         public AnimatedImageManager(INativeApi nativeApi, EvteFen evteFen)
@@ -34,7 +43,8 @@
 
         /// <summary>
         /// Files whose names lack the current prefix, such as those written for another frame
-        /// version, are deleted. Errors are logged, never thrown.
+        /// version, are deleted. The remaining files are then trimmed to the size limit, oldest
+        /// first. Errors are logged, never thrown.
         /// </summary>
         public void Start()
         {
@@ -55,6 +65,8 @@
             {
                 Tracer.Error(e, $"Unable to enumerate files in '{this.cachePath}'.");
             }
+
+            this.PruneCache();
         }
 
         public void Stop()
@@ -117,6 +129,8 @@
                 return false;
             }
 
+            var loaded = false;
+
             try
             {
                 using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
@@ -136,7 +150,7 @@
                         }
                         frames = animatedFrames;
                         Tracer.Trace("Loaded animation frames for '" + key + "'.");
-                        return true;
+                        loaded = true;
                     }
                 }
             }
@@ -144,6 +158,15 @@
             {
                 Tracer.Error(e, $"Unable to deserialize '{filePath}'.");
             }
+
+            if (loaded)
+            {
+                // Done after the stream is closed, because the read handle blocks writing the
+                // file's timestamp.
+                this.MarkCacheFileUsed(filePath);
+                return true;
+            }
+
             // Also reached when the file holds another type or fails to deserialize.
             return false;
         }
@@ -162,10 +185,70 @@
                     this.binaryFormatter.Serialize(fileStream, frames);
                 }
                 Tracer.Trace("Saved animation frames for '" + key + "'.");
+
+                this.PruneCache();
             }
             catch (Exception e)
             {
                 Tracer.Error(e, "Unable to serialize frames for '" + filePath + "'.");
+            }
+        }
+
+        /// <summary>
+        /// Deletes current-version files, least recently used first, until the rest fit within
+        /// MaxCacheSizeInBytes. Errors are logged, never thrown.
+        /// </summary>
+        private void PruneCache()
+        {
+            lock (this.cachePruneLock)
+            {
+                try
+                {
+                    if (!IoHelpers.TryGetDirectoryInfo(this.cachePath, out var directoryInfo))
+                    {
+                        return;
+                    }
+
+                    var cacheFiles = directoryInfo.EnumerateFiles()
+                        .Where(fileInfo => fileInfo.Name.StartsWithNoCase(this.cacheFileNamePrefix))
+                        .OrderByDescending(fileInfo => fileInfo.LastWriteTimeUtc)
+                        .ToList();
+
+                    // Newest first: once the running total passes the limit, this file and every
+                    // older one are deleted.
+                    var totalSize = 0L;
+                    var deletedCount = 0;
+                    foreach (var fileInfo in cacheFiles)
+                    {
+                        totalSize += fileInfo.Length;
+                        if (totalSize > MaxCacheSizeInBytes)
+                        {
+                            IoHelpers.DeleteFile(fileInfo.FullName);
+                            deletedCount++;
+                        }
+                    }
+
+                    if (deletedCount > 0)
+                    {
+                        Tracer.Trace($"Deleted {deletedCount} animation frame files to keep '{this.cachePath}' under {MaxCacheSizeInBytes} bytes.");
+                    }
+                }
+                catch (Exception e)
+                {
+                    Tracer.Error(e, $"Unable to prune files in '{this.cachePath}'.");
+                }
+            }
+        }
+
+        private void MarkCacheFileUsed(String filePath)
+        {
+            try
+            {
+                File.SetLastWriteTimeUtc(filePath, DateTime.UtcNow);
+            }
+            catch (Exception e)
+            {
+                Tracer.Error(e, $"Unable to update the timestamp of '{filePath}'.");
             }
         }
 
